The two commands that characterize an assay, one with its current bulk setting and one with AdjustBulk forced on, each carry their own copy of the code that starts the run behind the progress window. Each also has its own copy of the code that refreshes the children and announces the finished run. The reasons for the required order are noted in only one copy, so the two can easily drift apart. Keep each of these sequences in a single place that both commands share. Messages, events, their order and the AdjustBulk handling must stay exactly as they are.

Both CalculateAssay and ExecuteCharacterizeAssayWithoutAdjustCommand spell out the same two sequences. The first takes MessageRunCharacterization, calls Initialize(null), InitializeProgressWindow, StartWorkThread with CharacterizeAssay, ShowStopButton(false) and ShowProgressWindow. The second calls UpdateChildren, builds a VALVARIAAssayChangeEventArgs of type AssayCharacteried for one uuid and the case, and publishes it. Apart from indentation and comments, the statements are identical in the two methods.

What bothers me is less the line count than the ordering rules hidden in these sequences. The progress window has to be set up before the worker starts, because CharacterizeAssay reports to it and closes it. The children have to be refreshed before the change event goes out, so that handlers see the new child set. Both rules are explained in CalculateAssay and nowhere in the other method. Someone who reorders or extends the uncommented copy gets no warning, and someone who improves one copy has to remember the other.

I want two private methods on this class. RunCharacterizationWithProgress holds the window and worker sequence, and RefreshChildrenAndPublishCharacterized holds the refresh and the publish. Each command then makes one call where it has a block today, and the two explanations move into the summaries of the new methods, where they apply to both callers. I place them right after CharacterizeAssay, since the first one exists to launch it and its last statements close the window that the new method opens.

I considered going further and making one method for the whole run, with a flag for the forced bulk adjustment. The code argues against that. The forced variant saves AdjustBulk, sets it to true and restores it around the window. After publishing, the two commands also decide on navigation differently: one looks at its argument, while the other ignores it and checks IsRefSYSSimEnv instead. A merged method would need several switches to preserve that and would be harder to read than the two callers are now. So I share only the parts that are truly the same and leave navigation where it is.

Pulling UpdateChildren into the publishing method, rather than sharing only the event construction, is deliberate. If the refresh stayed with the callers, the rule about its order would still live in two places. With both steps together, a caller cannot publish the finished run through this method without refreshing first. The name says both things happen, so the refresh is not a hidden side effect.

The AdjustBulk handling deserves care. Take an assay whose AdjustBulk is false when the forced command runs. Today oldAdjustBulk holds false, the property becomes true, the window sequence runs with CharacterizeAssay on the worker, and the property goes back to false after ShowProgressWindow returns. With the shared method the assignment to true still stands directly before the call and the restore directly after it, so the worker starts with true and the value ends as false again. If it was true beforehand, it is true throughout in both versions.

For the announcement, take an assay with uuid A in a case with uuid C. At present either command calls UpdateChildren and then publishes one event whose type is AssayCharacteried, whose id list is exactly [A] and whose case id is C. The shared method reads Assay.uuid and then Case.uuid in the same order, after the same refresh, and publishes the same single event. The type, assaysID and args1 locals exist only to build that event, so nothing after the call depends on them. Both calls stay inside the existing check that Assay is not null, so the new method needs no check of its own.

Exceptions should travel as they do now. Neither new method catches anything, so a failure in the window setup or in a handler reaches the calling command just as it does from the inline statements. In the forced command this means that a throw from the window sequence still skips the restore of AdjustBulk. A finally block would be tempting there, but it changes what happens on failure and belongs in a separate decision, not in a cleanup that promises the same behaviour.

Nothing else in the program should have to move. The other part of this class calls CalculateAssay(args) and ExecuteCharacterizeAssayWithoutAdjustCommand(args), and both keep their names, parameters and return type. Since the class is partial, I still have to check that no other part already defines a method with either new name; the names are specific enough that a clash is unlikely. Being private, they also add nothing that a derived class or an outside caller could come to rely on.

A test should pin down order more than anything. With a recording event aggregator and a replaceable characterization service, I would run each command on one assay and check that exactly one AssayCharacteried event arrives, carrying that uuid and the case's uuid, and that the children are already refreshed when it arrives. For the forced command, the service should see AdjustBulk as true, and the assay should show its earlier value afterwards. The progress window is reached through static calls, so such a test probably needs a UI thread or has to remain a manual check.

@@ -62,28 +62,11 @@
                     ShowStatusMessage(VALVARIAShellResource.Status_Characterzing);
 
                     // Runs the characterization calulations
-                    var message = VALVARIABasicScreensResource.MessageRunCharacterization;
-                    // The progress window is set up before the worker starts, because
-                    // CharacterizeAssay reports progress to it and closes it.
-                    VALVARIAProgressWindowHelp.Initialize(null);
-                    VALVARIAProgressWindowHelp.InitializeProgressWindow(message);
-                    VALVARIAProgressWindowHelp.StartWorkThread(CharacterizeAssay);
-                    VALVARIAProgressWindowHelp.ShowStopButton(false);
-                    VALVARIAProgressWindowHelp.ShowProgressWindow();
+                    RunCharacterizationWithProgress();
 
                     if (Assay != null)
                     {
-                        // Children are refreshed before the change event is published, so handlers
-                        // see the new child set.
-                        UpdateChildren();
-                        VALVARIAAssayChangedType type = VALVARIAAssayChangedType.AssayCharacteried;
-                        var assaysID = new List<Guid>
-                        {
-                            Assay.uuid
-                        };
-
-                        var args1 = new VALVARIAAssayChangeEventArgs(type, assaysID, Case.uuid);
-                        EventAggregator.GetEvent<VALVARIAAssayChangeEvent>().Publish(args1);
+                        RefreshChildrenAndPublishCharacterized();
                         // This decides whether to jump to the results. The string "Characterize"
                         // (any case) navigates, and so does any non-string object. Null, an empty
                         // string or a string such as "recalc" does not.
@@ -160,25 +143,12 @@
             // window, so the forced true applies only to this run.
             var oldAdjustBulk = Assay.AdjustBulk;
             Assay.AdjustBulk = true;
-            var message = VALVARIABasicScreensResource.MessageRunCharacterization;
-            VALVARIAProgressWindowHelp.Initialize(null);
-            VALVARIAProgressWindowHelp.InitializeProgressWindow(message);
-            VALVARIAProgressWindowHelp.StartWorkThread(CharacterizeAssay);
-            VALVARIAProgressWindowHelp.ShowStopButton(false);
-            VALVARIAProgressWindowHelp.ShowProgressWindow();
+            RunCharacterizationWithProgress();
             Assay.AdjustBulk = oldAdjustBulk;
 
             if (Assay != null)
             {
-                UpdateChildren();
-                VALVARIAAssayChangedType type = VALVARIAAssayChangedType.AssayCharacteried;
-                var assaysID = new List<Guid>
-                {
-                    Assay.uuid
-                };
-
-                var args1 = new VALVARIAAssayChangeEventArgs(type, assaysID, Case.uuid);
-                EventAggregator.GetEvent<VALVARIAAssayChangeEvent>().Publish(args1);
+                RefreshChildrenAndPublishCharacterized();
                 var characterizationVM = this.Children.FirstOrDefault(v => v.Type.Equals("ValvariaCharacterizationViewModel"));
                 // Unlike CalculateAssay, navigation here does not depend on the argument.
                 if (characterizationVM != null && !Assay.IsRefSYSSimEnv)
@@ -217,6 +187,32 @@
             characterization.CharacterizeAssay(this, true);
             VALVARIAProgressWindowHelp.RefreshProgress("Characterization finished ...", 1);
             VALVARIAProgressWindowHelp.CloseProgressWindow();
+        }
+
+        /// <summary>
+        /// Runs CharacterizeAssay on a worker thread behind the progress window. The window is set
+        /// up before the worker starts, because CharacterizeAssay reports progress to it and
+        /// closes it.
+        /// </summary>
+        private void RunCharacterizationWithProgress()
+        {
+            var message = VALVARIABasicScreensResource.MessageRunCharacterization;
+            VALVARIAProgressWindowHelp.Initialize(null);
+            VALVARIAProgressWindowHelp.InitializeProgressWindow(message);
+            VALVARIAProgressWindowHelp.StartWorkThread(CharacterizeAssay);
+            VALVARIAProgressWindowHelp.ShowStopButton(false);
+            VALVARIAProgressWindowHelp.ShowProgressWindow();
+        }
+
+        /// <summary>
+        /// Publishes an AssayCharacteried change for this assay. Children are refreshed before the
+        /// change event is published, so handlers see the new child set.
+        /// </summary>
+        private void RefreshChildrenAndPublishCharacterized()
+        {
+            UpdateChildren();
+            var changeArgs = new VALVARIAAssayChangeEventArgs(VALVARIAAssayChangedType.AssayCharacteried, new List<Guid> { Assay.uuid }, Case.uuid);
+            EventAggregator.GetEvent<VALVARIAAssayChangeEvent>().Publish(changeArgs);
         }
 
         /// <summary>
